The aptitude step only tells the user that a unit is larger than the load, or that the point count exceeds the point table, after they try to move on. Until then nothing shows how many points the current numbers need, or how many are available. The user ends up guessing values and dismissing message boxes.

While the numbers are being edited, the step should show whether the unit fits the load and how many points are needed out of the capacity. Failing states should stand out, and a workable group count should be given where one exists. The existing checks and messages on moving on must stay as they are.

The step makes two decisions about the layout, and both sit inside CanNext. The first rejects a unit that is wider or higher than the load. The second multiplies the group count by the unit width plus empty columns and by the unit height, and rejects the result when it is above m_TotalDot. Each rejection is a message box followed by return false, and the user hears of neither rule any earlier than that.

That is awkward because the point count is a product of four separate boxes. Nobody editing the unit height sees at a glance what it does to the total once the groups and empty columns are multiplied in. The message text comes from a fixed resource string, with neither the computed count nor the capacity put into it by this code. A user who is over the limit therefore has to work out the sum by hand or lower numbers until the box stops appearing.

The numbers needed for a better answer are already in the control. All the inputs are boxes it owns, and the capacity is on the data object it holds. So I want two hint lines below the reverse check box: one says whether the unit is within the load, the other gives the needed points against the capacity. They refresh whenever one of the number boxes changes, and turn red when the matching check would fail.

Take the case the existing comment describes: 4 groups, a unit 16 wide and 8 high, no empty columns, and a capacity of 256. Today the boxes accept this silently, and CanNext compares 512 with 256 and shows String163. With the hints, the second line already reads "所需点数 512 / 容量 256，最多 2 组" in red while the user is still editing. Dropping to 2 groups gives 256 against 256, which is not above the capacity, so the line loses its red colour and the suffix.

The other case is a unit width of 64 with a load width of 32. At present that is only discovered through String161. In the new form the first hint says "单元超出带载范围" in red as soon as the value is committed. A unit exactly as wide and high as the load passes today, since the comparison is a strict greater-than, and the hint has to treat it as fitting too.

The main risk is having two versions of each rule that drift apart. I therefore put the load comparison and the points-per-group arithmetic into two small static helpers, and let both CanNext and the hints call them. They take plain ints instead of reading the boxes, so CanNext can go on judging the values stored in m_cScanAdvancedData, as it does now. The conditions give the same verdicts, and the message boxes keep their texts and their order.

An obvious alternative is to call CanNext itself on every change. That would be wrong: it writes to the shared data object before validating, and it opens a message box on failure. Merely nudging a number would then alter stored parameters and interrupt the user. The refresh should only read the boxes and the capacity, and never write to the data. Another option is to lower the maximum of the group box so the limit cannot be exceeded, but that would silently change a number the user entered when they touch a different box, which is worse than a warning.

The group suggestion needs some care. Dividing the capacity by the points of one group gives the largest count that fits, and the divisor cannot be zero because unit width and height both start at 1. If a single group is already too large, the division gives 0, and "at most 0 groups" is useless advice. For a 32 by 16 unit against 256 points, one group alone needs 512, so the hint says "单组已超出容量" instead. The suggestion appears only when the total is over the limit, so an acceptable layout is not cluttered.

Construction order matters as well. AddNum assigns the clamped start value, and I attach the change handler after that assignment, so filling the boxes cannot trigger a refresh while later boxes are still unassigned. The constructor then creates the two labels and refreshes once, which also covers stored data that is already invalid. A stored load width of 0 appears as 1, so with a unit width of 16 the first hint is red from the start, consistent with what CanNext would decide for those boxes.

For layout, each hint spans both columns of the table. The check box takes only one cell, and a two-column label cannot fit beside it, so it flows to the next row. For the colour I reset to Color.Empty when a check passes, which lets the label inherit its colour again instead of pinning a fixed black. Color needs the System.Drawing import. The hint texts are literals in the same language as the check box caption, since the control's own captions are written that way and only the message boxes use resources.

Callers are unaffected. The base aptitude form constructs this control with the data object and stops when CanNext returns false, and both the constructor signature and that return value keep their meaning. What someone using the step will notice is two more rows of text, so the control grows a little taller; whether the hosting form leaves enough room for that still has to be checked. I also assume m_TotalDot is a fixed capacity while the step is open, which is probably so; it is read again on every refresh anyway.

A test should pin the boundaries where the hints and CanNext have to agree: a total equal to the capacity and one just above it, and a unit equal to the load and one column wider. It should also check that 4 groups of 16 by 8 against 256 suggest 2 groups, that a single oversized group gives the other wording, and that changing a box leaves the data object untouched until CanNext runs. A typed number counts once the box commits it, so a test that simulates typing must leave the box or set Value directly.

@@ -1,11 +1,13 @@
 /*
  * Step control that edits layout numbers of a CVcsAdvancedData. Each setting gets a label and a
  * clamped number box or drop-down in a two-column table. CanNext writes every value back, then
- * checks that the unit fits the load and that the point count fits the point table. The enums name
+ * checks that the unit fits the load and that the point count fits the point table. Two hint lines
+ * below the settings show the outcome of the same checks while the numbers are edited. The enums name
  * values used by the direction setting and by sender arguments.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BelreDor.DAL.UI;
 
@@ -54,6 +56,7 @@
         private NumericUpDown numLoadX, numLoadY, numDotX, numDotY, numEmptyDotX, numDataGroup;
         private ComboBox cBoxDataDirection, cBoxPriraViaMode;
         private CheckBox cbxReverse = new CheckBox { Text = "组内翻转", AutoSize = true };
+        private Label lblUnitHint, lblDotHint;
         private TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
 
         public ucVcsAptitudeParNew(CVcsAdvancedData data)
@@ -71,6 +74,10 @@
             cBoxPriraViaMode = AddCombo("走线方式", data.m_nPriraViaType, "整体走线", "单元走线");
             cbxReverse.Checked = data.m_nIsReverse;
             table.Controls.Add(cbxReverse);
+            lblUnitHint = AddHint();
+            lblDotHint = AddHint();
+            // Stored values may already fail a check, so the hints are filled before any change.
+            RefreshHints();
             Controls.Add(table);
             AutoSize = true;
         }
@@ -81,6 +88,8 @@
             // Clamping keeps out-of-range stored values from throwing; a stored m_nLoadX of 0
             // appears as 1.
             num.Value = Math.Max(min, Math.Min(max, value));
+            // Attached after the start value is set, so no refresh runs before all boxes exist.
+            num.ValueChanged += (sender, e) => RefreshHints();
             table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(num);
             return num;
@@ -96,6 +105,62 @@
             table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(cbo);
             return cbo;
+        }
+
+        private Label AddHint()
+        {
+            Label lbl = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(lbl);
+            table.SetColumnSpan(lbl, 2);
+            return lbl;
+        }
+
+        private static void SetHint(Label lbl, string text, bool bPass)
+        {
+            lbl.Text = text;
+            // Color.Empty lets the label inherit its colour again.
+            lbl.ForeColor = bPass ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>
+        /// 按当前输入刷新提示，只读取输入框，不写回参数
+        /// </summary>
+        private void RefreshHints()
+        {
+            int nDotX = (int)numDotX.Value;
+            int nDotY = (int)numDotY.Value;
+            bool bInLoad = IsUnitInLoad((int)numLoadX.Value, (int)numLoadY.Value, nDotX, nDotY);
+            SetHint(lblUnitHint, bInLoad ? "单元在带载范围内" : "单元超出带载范围", bInLoad);
+
+            int nGroupDot = GetGroupDot(nDotX, (int)numEmptyDotX.Value, nDotY);
+            int nNeedDot = (int)numDataGroup.Value * nGroupDot;
+            bool bEnough = nNeedDot <= m_cScanAdvancedData.m_TotalDot;
+            string text = string.Format("所需点数 {0} / 容量 {1}", nNeedDot, m_cScanAdvancedData.m_TotalDot);
+            if (!bEnough)
+            {
+                // Fewer groups only help when at least one group fits the point table.
+                if (nGroupDot > m_cScanAdvancedData.m_TotalDot)
+                    text += "，单组已超出容量";
+                else
+                    text += string.Format("，最多 {0} 组", m_cScanAdvancedData.m_TotalDot / nGroupDot);
+            }
+            SetHint(lblDotHint, text, bEnough);
+        }
+
+        /// <summary>
+        /// 单元宽高是否都在带载之内
+        /// </summary>
+        private static bool IsUnitInLoad(int nLoadX, int nLoadY, int nDotX, int nDotY)
+        {
+            return nDotX <= nLoadX && nDotY <= nLoadY;
+        }
+
+        /// <summary>
+        /// 每组数据占用的点数，包含空点列
+        /// </summary>
+        private static int GetGroupDot(int nDotX, int nEmptyDotX, int nDotY)
+        {
+            return (nDotX + nEmptyDotX) * nDotY;
         }
 
         /// <summary>
@@ -116,7 +181,7 @@
             m_cScanAdvancedData.m_nIsReverse = cbxReverse.Checked;
             // A unit larger than the load in either direction fails, for example unit width 64
             // with load width 32.
-            if (m_cScanAdvancedData.m_nDotX > m_cScanAdvancedData.m_nLoadX || m_cScanAdvancedData.m_nDotY > m_cScanAdvancedData.m_nLoadY)
+            if (!IsUnitInLoad(m_cScanAdvancedData.m_nLoadX, m_cScanAdvancedData.m_nLoadY, m_cScanAdvancedData.m_nDotX, m_cScanAdvancedData.m_nDotY))
             {
                 MessageBox.Show(_resources.GetString("String161"), _resources.GetString("String55"));
                 return false;
@@ -124,7 +189,8 @@
             // Each group takes unit width plus empty columns, times unit height, points: 4 groups
             // of (16+0)×8 need 512, which fails when m_TotalDot is 256. The largest product,
             // 64×1022×511 = 33,423,488, fits in int.
-            if (m_cScanAdvancedData.m_nDataGroup * (m_cScanAdvancedData.m_nDotX + m_cScanAdvancedData.m_nEmptyDotX) * m_cScanAdvancedData.m_nDotY > m_cScanAdvancedData.m_TotalDot)
+            int nGroupDot = GetGroupDot(m_cScanAdvancedData.m_nDotX, m_cScanAdvancedData.m_nEmptyDotX, m_cScanAdvancedData.m_nDotY);
+            if (m_cScanAdvancedData.m_nDataGroup * nGroupDot > m_cScanAdvancedData.m_TotalDot)
             {
                 MessageBox.Show(_resources.GetString("String163"), _resources.GetString("String55"));
                 return false;
